When the same CSV file object is read a second time, CSVDokument can still hold the table of the earlier read. This happens when the second read or its conversion fails, and also when the configuration by then uses a column separation mode that yields no table. A caller then processes old rows as if they came from the current file. After every read, CSVDokument should hold the table of that read or be null, and it should be null from the moment a new read starts. Successful delimiter-separated reads must give the same table as today.

CSVDokumentEinlesen first loads the text through base.DokumentEinlesen, then builds a table only if TrennungDerSpalten is Trennzeichen, and sets CSVDokument as the last step inside that branch. Nothing touches CSVDokument before that point. On an object that has never been read this is harmless, because the property starts out as null. On an object that already holds a table, every path that does not reach the final assignment leaves the old table in place.

There are three such paths. The base read can throw, the conversion in CSVToTable can throw, or the separation mode can be something other than Trennzeichen, in which case the branch is skipped silently. The existing comments even disagree about it. One says that for other modes CSVDokument stays null after reading and that callers must check it, which only holds for a first read. The other says that a failing conversion leaves CSVDokument unchanged, which is accurate but is precisely the trouble: the null check the first comment asks of callers passes on stale data.

Take an object read once with Trennzeichen, so that CSVDokument holds a table T1. The configuration then changes to another mode and CSVDokumentEinlesen runs again. Under the present lines the base read runs again, the condition is false, and CSVDokument is still T1, so a caller that checks for null goes on to process T1. With the new behaviour CSVDokument becomes null before the base read, the conversion yields null, and the same check catches it. If instead the mode stays Trennzeichen and CSVToTable throws on the second text, the present lines again leave T1 behind, while afterwards the property is null and the exception still reaches the caller as before.

The core of the remedy is to set CSVDokument to null as the very first statement, ahead of base.DokumentEinlesen. Resetting it only after the base read would miss the case where the file itself can no longer be read, and resetting it in an else branch would cover the separation mode but neither of the two failures. A try/catch around the conversion would cover only a failing conversion, and it adds error handling whose only job is to undo a state that need not exist in the first place.

I drop the reference and do not call Clear on the old table. Somebody may have taken T1 from the property after the first read and still be working with it; emptying it would pull the rows out from under them. Setting the property to null only ends this object's claim on the table, and the DataTable itself stays as it was for whoever holds it.

I also move the conversion into a private method, DokumentInTabelleUmwandeln, that returns either the table or null. The single assignment at the end of CSVDokumentEinlesen then takes whatever that method returns. The reset alone would fix the symptom, but the present shape, where one branch sets the property and the other says nothing, is how the gap arose. With a return value the compiler demands an answer on every path, so a separation mode handled later cannot quietly forget the result. The assignment still happens only after the conversion has finished, so a half-built table never becomes visible.

The method receives the connector model as a parameter, so the cast of DateiConnectorModel is written once and no longer repeated for every setting. The cast stays an as cast, evaluated after the base read as it is now, and the settings are still taken from CSVControllerKonfiguration at the moment of conversion. I keep it that way on purpose: a configuration that changes between two reads has to count for the second one.

The row arithmetic must not move. With SpaltenUeberschriftenVerwenden set and AnzahlUeberschriften equal to 2, HeaderRow is 1 and DataRow1 is 2, both today and afterwards. Without headings the values remain -1 and 0. The helper also gets the same delimiter, so a successful delimiter-separated read hands CSVToTable the same input and publishes the same table.

For callers the difference is limited to repeated reads. The connector model creates a new NcCSVDatei and reads it straight away, so on that path the property is null beforehand and the reset changes nothing. What someone holding on to an object can notice is that CSVDokument is null while a new read is running, and stays null if that read fails or yields no table. Code that relied on the old table surviving a failed read would see this, but such code is working with rows that do not belong to the current read, so I accept that. The documentation on the property and on the method should state this rule, and the two contradictory comments need to go.

A test should read one object twice. The first read uses delimiter-separated text and yields a table. The second runs once with a different separation mode, once with a file that can no longer be read, and once with text the conversion rejects, if such text can be found; each time CSVDokument must be null afterwards, and in the failing cases the exception must still arrive. A fourth case reads two valid files in a row and expects the second table, while the reference kept from the first read still has all its rows. One check with two heading lines guards the row positions against a slip during the move.

@@ -23,7 +23,9 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Gibt die CSV-Datei als DataTable zurück
+        /// Gibt die CSV-Datei als DataTable zurück. Die Tabelle gehört immer zum letzten
+        /// Aufruf von CSVDokumentEinlesen. Sie ist null, solange noch nicht eingelesen wurde
+        /// oder wenn der letzte Aufruf keine Tabelle geliefert hat.
         /// </summary>
         public DataTable CSVDokument { get; private set; } 
 
@@ -48,28 +50,47 @@
         #region Dokument einlesen
 
         /// <summary>
-        /// Liest die CSV-Datei ein und wandelt sie in eine DataTable
+        /// Liest die CSV-Datei ein und wandelt sie in eine DataTable.
+        /// Die Tabelle eines früheren Aufrufs wird dabei in jedem Fall verworfen, auch wenn
+        /// das Einlesen oder das Umwandeln fehlschlägt.
         /// </summary>
         public void CSVDokumentEinlesen()
         {
+            // The table of an earlier read does not belong to the text that is read now. It is
+            // dropped before reading, so that neither a failure nor another column separation
+            // mode can leave it behind. It is not cleared, because a caller may still hold it.
+            this.CSVDokument = null;
+
             //Das Dokument wird eingelesen in den String Dokument, es liegt im CSV-Format vor
             base.DokumentEinlesen();
 
-            // For any other column separation mode CSVDokument stays null after reading, so
-            // callers must check it.
-            if ((base.DateiConnectorModel as NcCSVConnectorModel).CSVControllerKonfiguration.TrennungDerSpalten == NeTrennungDerSpalten.Trennzeichen)
+            // The table is assigned only after the conversion finishes, so a failing
+            // conversion leaves CSVDokument null.
+            this.CSVDokument = this.DokumentInTabelleUmwandeln(base.DateiConnectorModel as NcCSVConnectorModel);
+        }
+
+        /// <summary>
+        /// Wandelt das eingelesene Dokument in eine DataTable
+        /// </summary>
+        /// <param name="pCSVConnectorModel">Das Model mit der Konfiguration der CSV-Datei</param>
+        /// <returns>Die DataTable oder null, wenn die Spalten nicht durch Trennzeichen getrennt sind</returns>
+        private DataTable DokumentInTabelleUmwandeln(NcCSVConnectorModel pCSVConnectorModel)
+        {
+            // For any other column separation mode there is no table, so callers of
+            // CSVDokumentEinlesen must check CSVDokument for null.
+            if (pCSVConnectorModel.CSVControllerKonfiguration.TrennungDerSpalten == NeTrennungDerSpalten.Trennzeichen)
             {
                 //In CSVFormat Helfer erstellen
                 NcCSVDateiHelper MyCSVDateiHelper = new NcCSVDateiHelper(this.Dokument);
 
                 //Die Attribute v. CSVKonfiguration in das CSVDateiHelper Format umwandeln
-                MyCSVDateiHelper.Delimiter = (base.DateiConnectorModel as NcCSVConnectorModel).CSVControllerKonfiguration.CSVTrennzeichen;
-                if ((base.DateiConnectorModel as NcCSVConnectorModel).CSVControllerKonfiguration.SpaltenUeberschriftenVerwenden)
+                MyCSVDateiHelper.Delimiter = pCSVConnectorModel.CSVControllerKonfiguration.CSVTrennzeichen;
+                if (pCSVConnectorModel.CSVControllerKonfiguration.SpaltenUeberschriftenVerwenden)
                 {
                     // Header lines are counted from one and rows from zero; with
                     // AnzahlUeberschriften = 2 the header is row 1 and data starts at row 2.
-                    MyCSVDateiHelper.HeaderRow = (base.DateiConnectorModel as NcCSVConnectorModel).CSVControllerKonfiguration.AnzahlUeberschriften - 1;
-                    MyCSVDateiHelper.DataRow1 = (base.DateiConnectorModel as NcCSVConnectorModel).CSVControllerKonfiguration.AnzahlUeberschriften;
+                    MyCSVDateiHelper.HeaderRow = pCSVConnectorModel.CSVControllerKonfiguration.AnzahlUeberschriften - 1;
+                    MyCSVDateiHelper.DataRow1 = pCSVConnectorModel.CSVControllerKonfiguration.AnzahlUeberschriften;
                 }
                 else
                 {
@@ -77,12 +98,11 @@
                     MyCSVDateiHelper.HeaderRow = -1;
                     MyCSVDateiHelper.DataRow1 = 0;
                 }
-                // The table is assigned only after the conversion finishes, so a failing
-                // conversion leaves CSVDokument unchanged.
-                DataTable MyCSVDokument = MyCSVDateiHelper.CSVToTable();
-                
-                this.CSVDokument = MyCSVDokument;
-            } 
+
+                return MyCSVDateiHelper.CSVToTable();
+            }
+
+            return null;
         }
         #endregion //Dokument einlesen
         #endregion Methoden
